Resetting statics between tests does not always restore their first values. Every App constructor is meant to put each static back as a new process would have it, with collections copied anew. Two kinds of collection come back different from the original. A stack comes back upside down, so its top item is the one that was at the bottom. A set or dictionary built with a custom comparer, such as case-insensitive keys, loses that comparer and goes back to the default one. Any app state kept this way behaves differently under test than it does in a real run. The copies should keep the original order and comparer.

ResetStatics walks the list that TakeStatics filled at module load and writes each recorded value back into its field. Arrays are cloned. Strings are passed through. Anything else that is IEnumerable gets a copy made by Activator.CreateInstance(value.GetType(), items). That relies on the collection type having a constructor that takes its own items. For List, Queue and LinkedList, that constructor gives back an equal collection. For two other families it does not.

The first family is stacks. Stack<T> enumerates from the top down, but its IEnumerable<T> constructor pushes the items in the order it receives them. Suppose an initializer pushed 1, 2, 3. The original enumerates as 3, 2, 1, so the copy pushes 3, then 2, then 1, and 1 ends up on top. Peek on the original gives 3. Peek on every reset copy gives 1. The copy is always made from the recorded original, so the result is not random: every test sees the same reversed stack. It is still wrong, and it is the kind of mistake that only turns up when a test depends on undo order or history. ConcurrentStack<T> and the non-generic System.Collections.Stack build from an enumerable the same way, so they share the problem.

The second family is hashed and sorted collections that carry a comparer. A HashSet<string> created with StringComparer.OrdinalIgnoreCase and holding "Mem" answers true to Contains("mem"). The copy is made with only the items, so it gets EqualityComparer<string>.Default and answers false. Dictionary, SortedSet, SortedDictionary, SortedList and ConcurrentDictionary behave the same way. I have not checked which app statics are like this. Probably few are, but when one is, a test would see a lookup that misses where the real app finds the entry. That is hard to trace back to the harness.

The fix stays inside the reset. I want one place that turns a recorded value into a fresh copy. ResetStatics then becomes a plain loop that stores that copy in each field. Arrays keep their shallow Clone, with the existing comment moved next to it. Strings, and anything that is not IEnumerable, come back unchanged, as they do today. Collections still go through Activator.CreateInstance on their own runtime type, so every type that copies correctly today keeps taking the same path.

For stacks I reverse the source before handing it to the constructor. A stack is recognised by its type: System.Collections.Stack, or a constructed Stack<> or ConcurrentStack<>. The reversed items go into an array of the stack's own element type, built with Array.CreateInstance and SetValue. That way Stack<int> still finds its IEnumerable<int> constructor, and value types unbox correctly. The non-generic Stack takes ICollection, which an object[] satisfies. I considered special-casing Stack<T> with a typed helper instead. It would need reflection over a generic method, and it would still leave ConcurrentStack and the non-generic Stack uncovered. A single reversed array covers all three.

For comparers I look up a public instance property named Comparer on the runtime type. Every affected BCL collection exposes its comparer under that name. Each also has a constructor that takes the source and that comparer: HashSet and SortedSet take an enumerable, and the dictionaries take an IDictionary or an enumerable of pairs. When the property exists, I pass the source and the comparer value. When it does not, as for List or Queue, I pass only the source, exactly as today. For Dictionary both the IDictionary and the IEnumerable-of-pairs overloads accept the argument. The default binder picks IDictionary because that interface derives from the other one, which is already how the one-argument call resolves today.

On edge cases: an empty stack reverses to an empty array, which is fine. A stack holding nulls keeps them, because SetValue with null works for reference element types. A collection with a Comparer property but no matching two-argument constructor would fail with MissingMethodException. Today a collection with no one-argument constructor fails the same way, so this adds no new kind of failure. Elements are still shared, as the Array.Clone comment already says. Inner lists inside a list are not deep-copied, and that limit does not change.

The System.Collections.Concurrent namespace is needed for ConcurrentStack<>, so an import comes with the change. The file header says the constructor puts every static back to its first value. It should also say that collections come back as fresh copies with their order and comparer. The ResetStatics summary gets the same wording.

A test that pins this down would need a static stack and a static comparer-carrying set in the app. Those fields may not exist, so the check belongs in whichever test first relies on one. It would construct an App, push or add through the app, construct a second App, and check two things: Peek returns the item the initializer pushed last, and a case-folded lookup still hits. The second App constructor sees the recorded originals, not the first App's copies, so both checks hold no matter the order in which tests run.

Nothing a caller uses changes. Find, Pick, Key, the pointer helpers, Boxes, Box, Folder and the constructor parameters all stay as they are. Existing tests see the same statics as before, except that any stack or comparer-carrying collection among them now matches what a fresh process starts with.

@@ -1,11 +1,13 @@
 /*
  * Boots the app under test in the simulated engine and drives it as a user would. The constructor
  * points persistent data and PlayerPrefs at a fresh or reused folder, puts every recorded static
- * back to the value TakeStatics took at module load, readies the simulated unit, loads AppLoader
+ * back to the value TakeStatics took at module load (collections as fresh copies that keep their
+ * order and comparer), readies the simulated unit, loads AppLoader
  * and runs one second of frames. Static helpers find components by hierarchy path, pick dropdown
  * options, press keys, send pointer events and list the message boxes on screen. Since statics and
  * the Player are shared by all tests, the assembly attribute runs tests one at a time.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,18 +79,52 @@
     }
 
     /// <summary>
-    /// Every static field of the app back to its first value; collections are copied anew.
+    /// Every static field of the app back to its first value; collections are copied anew, in the
+    /// same order and with the same comparer.
     /// </summary>
     private static void ResetStatics()
     {
-        foreach ((FieldInfo field, object value) in firstStatics)
-        {
-            object copy = value;
-            // Array.Clone is shallow: the array is new, its elements are shared.
-            if (value is Array array) copy = array.Clone();
-            else if (value is System.Collections.IEnumerable items && value is not string) copy = Activator.CreateInstance(value.GetType(), items);
-            field.SetValue(null, copy);
-        }
+        foreach ((FieldInfo field, object value) in firstStatics) field.SetValue(null, CopyOf(value));
+    }
+
+    /// <summary>
+    /// A new collection holding the items of value as they stand; anything else is value itself.
+    /// </summary>
+    private static object CopyOf(object value)
+    {
+        // Array.Clone is shallow: the array is new, its elements are shared.
+        if (value is Array array) return array.Clone();
+        if (value is string || value is not System.Collections.IEnumerable items) return value;
+        Type type = value.GetType();
+        object source = PushesInOrder(type) ? Reversed(items, type) : items;
+        // A set or dictionary built from items alone falls back to the default comparer, so one
+        // that ignores case, say, would start to tell "A" from "a" after a reset.
+        PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+        object[] args = comparer == null ? new[] { source } : new[] { source, comparer.GetValue(value) };
+        return Activator.CreateInstance(type, args);
+    }
+
+    /// <summary>
+    /// Stacks enumerate from the top down but their constructors push in that order, which would
+    /// turn the copy upside down.
+    /// </summary>
+    private static bool PushesInOrder(Type type)
+    {
+        if (type == typeof(System.Collections.Stack)) return true;
+        if (!type.IsGenericType) return false;
+        Type definition = type.GetGenericTypeDefinition();
+        return definition == typeof(Stack<>) || definition == typeof(ConcurrentStack<>);
+    }
+
+    /// <summary>
+    /// The items of a stack from the bottom up, in an array of its own element type.
+    /// </summary>
+    private static Array Reversed(System.Collections.IEnumerable items, Type type)
+    {
+        object[] topDown = items.Cast<object>().ToArray();
+        Array bottomUp = Array.CreateInstance(type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object), topDown.Length);
+        for (int i = 0; i < topDown.Length; i++) bottomUp.SetValue(topDown[topDown.Length - 1 - i], i);
+        return bottomUp;
     }
 
     public static T Find<T>(string path = null) where T : Component
